Saved key overrides are put on the input asset exactly as the text has them. If a later build ships a new default on a key the player already chose, or the text was edited by hand, two actions that can be live together end up on one key, though the settings screen would never allow that. Loading should leave no such clash. Keep the player's chosen key where possible, ignore saved overrides on bindings the player cannot edit, and name every adjustment in a warning. Clash-free overrides on editable keys must load exactly as now, and the stored text must stay untouched.

The gap sits in ApplyTo. It clears the asset, calls LoadBindingOverridesFromJson, and returns true as soon as the call comes back without throwing. Apart from a missing asset, the only failure it knows is text that cannot be read. Text that reads perfectly well but puts two actions on one key is accepted without question, and that state then serves the game.

Choosing a key goes through a stricter door. Plan looks for whoever holds a key through Holders, and it allows a swap only when the other entry can take the old key without a clash of its own. So the rule exists, but it is applied when a key is chosen and never when one is loaded. The two drift apart whenever the saved text and the shipping asset come from different builds, because the text holds overrides while the rest of the keys come from the asset.

Take a text that overrides Hotkeys/Group1 to <Keyboard>/2 and nothing else, and suppose the shipping keys of Group1 and Group2 are <Keyboard>/1 and <Keyboard>/2. Under the present lines the load succeeds, ApplyTo returns true, and both groups sit on <Keyboard>/2. One press then means two things. With the new lines Group1 keeps <Keyboard>/2, Group2 moves to <Keyboard>/1, and the warning names Hotkeys/Group2 as going from <Keyboard>/2 to <Keyboard>/1. That is the result a swap would have given had the player made the choice in the settings screen.

The simplest cure would be to drop any override that clashes. I reject it as the first resort because it punishes the wrong side: the override is the key the player asked for, and the shipping key is only what the build happened to offer. A test in the program reads Group1 back as <Keyboard>/2, and keeping the chosen key in place is the safer direction for any caller that expects an override to hold. Dropping it is the last resort, for when the displaced action has nowhere to go.

Another tempting route is to start from the shipping keys and replay every saved override through Plan and Commit. It looks elegant, but it depends on order. A final arrangement can be free of clashes while a step on the way to it meets two holders of one key, and Plan would refuse that step. A valid saved map would then load differently from how it was saved. I prefer to load everything first and touch only what clashes, so a clash-free map of editable keys never has a path rewritten.

The settling walks the table in order and looks only at entries whose key differs from the shipping one. If nobody else holds the key, the walk moves on. If another overridden entry holds it, that one goes back to its shipping key. It is always the later of the two in the table, since the walk has already found every earlier override clean. If a single entry on its shipping key holds it, that entry takes the vacated key when CanTake allows it. In every other case, including a key held by a fixed action or by several entries, the override under inspection is given up.

For a second example, let Group1 and Group2 both be overridden to <Keyboard>/g, with nothing else on that key. Today both stay on it. Afterwards Group1 keeps <Keyboard>/g and Group2 returns to its shipping key. Which of the two should win is arbitrary, since the text carries no hint of which was chosen last, but table order is stable and easy to predict.

Any step can open a clash further up the table, because an entry that returns to its shipping key may find an earlier override there. So the walk starts again from the top after each step. That needs an argument for stopping. Every step except a displacement removes an override, and an entry can be displaced only once because the displaced set remembers it. The table is finite, so the steps are too. At the end no overridden entry shares its key with anything it clashes with, and the worst outcome is the shipping map itself.

Overrides on bindings outside the table need their own treatment. The player has no row for them, so such an override can be neither seen nor undone one by one, yet it would still hold a key against the editable entries. It may come from a hand edit, or from an action that used to be editable. Removing those first also supports the stopping argument, since fixed bindings then stand on the keys the asset ships with.

An override with an empty path means nothing is bound. Two unbound entries do not compete for anything, but a search for the empty path would match both of them. SettleEntry therefore leaves an unbound entry alone before it asks for holders, and it never hands an empty vacated key to a displaced one. I keep that check there rather than in Holders, so that Plan answers as it does now.

The swap test inside Plan and the displacement test during a load ask the same question: can this entry take that key once the other has left it? I move it into CanTake so that there is one statement of the rule. Plan calls it with the same path, context and skipped entries as before, so its answers do not change. The helper reuses the shared _holders list, which means a caller has to read what it needs from the list first. Plan already has the other entry in hand by then, and SettleEntry does the same.

Settle runs after the try block rather than inside it. The catch there speaks of unreadable overrides, which would be a misleading message for anything that happens once the text has been read. A failed load still ends on the defaults and returns false, and a load that needed settling returns true, because the asset is usable.

Apply can put the same text on the live asset and on the label copy, and the settings screen calls both CreateCopy and ApplyTo for its working copy. Settling uses only the text, the table and the shipping keys, so all of them arrive at the same map without passing anything between them. For the same reason the warning remembers the text it last spoke about, otherwise one saved map would produce the line several times over. Current keeps the text as given, which matters because Apply compares against it to decide whether anything changed. The settled keys reach storage only when the player next saves.

Tests should pin down the two examples above and one valid swap whose paths come back exactly as saved, with no warning. They should also cover an override on a key held by a fixed action, which has to fall back to shipping, and an override on a binding outside the table, which has to vanish. A chain is worth having too: one entry returns to its shipping key and finds an earlier override on it, so the walk really has to start over. Finally, loading the text saved from a settled asset should change nothing further.

@@ -13,7 +13,9 @@
     /// player chooses.
     ///
     /// Reset is removing an action's override; Save is serialising what
-    /// remains, so what is saved is what is read back.
+    /// remains. What is saved is what is read back, as long as it still fits
+    /// the shipping keys. Overrides that clash with them, or with each other,
+    /// are settled on load by the rules a chosen key has to meet.
     /// </summary>
     public static class KeyBindings
     {
@@ -24,7 +26,9 @@
         static readonly List<KeyEntry> _entries = BuildEntries();
         public static IReadOnlyList<KeyEntry> Entries => _entries;
 
-        /// <summary>Raw JSON of the overrides, "" for the shipping defaults.</summary>
+        /// <summary>Raw JSON of the overrides as it was handed to Apply, "" for
+        /// the shipping defaults. What a load had to settle is not written back
+        /// here; it reaches the text with the player's next save.</summary>
         public static string Current { get; private set; } = "";
 
         /// <summary>Advances whenever the applied overrides change.</summary>
@@ -82,7 +86,8 @@
         }
 
         /// <summary>Adopt a map of overrides and put it on the live asset and
-        /// on the label copy.</summary>
+        /// on the label copy. Each settles its clashes on its own and, from the
+        /// same text and the same shipping keys, to the same result.</summary>
         public static void Apply(string json)
         {
             // Null and "" both mean the shipping defaults.
@@ -100,7 +105,9 @@
 
         /// <summary>Remove the asset's overrides and, when there is text, read
         /// it back. Either way the default bindings stay in place; an
-        /// overrides file does not replace the asset it came out of.</summary>
+        /// overrides file does not replace the asset it came out of. Overrides
+        /// that read well but clash are settled, which still counts as
+        /// success; false means no asset or unreadable text.</summary>
         public static bool ApplyTo(InputActionAsset asset, string json)
         {
             if (asset == null) return false;
@@ -110,7 +117,6 @@
             try
             {
                 asset.LoadBindingOverridesFromJson(json, true);
-                return true;
             }
             catch (Exception ex)
             {
@@ -120,9 +126,14 @@
                 asset.RemoveAllBindingOverrides();
                 return false;
             }
-        }
-
-        /// <summary>The asset's overrides as JSON; "" for none.</summary>
+            // Outside the try: the text has been read by now, so nothing from here on is a matter
+            // of unreadable overrides.
+            Settle(asset, json);
+            return true;
+        }
+
+        /// <summary>The asset's overrides as JSON; "" for none. On an asset
+        /// that was settled on load this is the settled map.</summary>
         public static string Save(InputActionAsset asset)
         {
             // A null result from the library is returned as "".
@@ -130,7 +141,8 @@
         }
 
         /// <summary>A fresh copy of the shipping asset with `json` applied, for
-        /// the editor's working copy.</summary>
+        /// the editor's working copy. Clashes are settled as on the live asset,
+        /// so the editor shows the keys the game answers to.</summary>
         public static InputActionAsset CreateCopy(string json)
         {
             var asset = Resources.Load<InputActionAsset>("PerimeterInput");
@@ -293,14 +305,16 @@
         }
 
         /// <summary>
-        /// Shared scratch list. Plan reads what it needs from one Holders call before the next one
-        /// clears it.
+        /// Shared scratch list. Plan and SettleEntry read what they need from one Holders call
+        /// before the next one clears it. CanTake makes such a call too, so nothing read from the
+        /// list may be expected to survive it.
         /// </summary>
         static readonly List<Holder> _holders = new List<Holder>();
 
         /// <summary>Every binding on `path` that meets `context`, skipping the
         /// one being moved and, once a swap is decided, the one it will move to.
-        /// Writes into the caller's list.</summary>
+        /// Serves a key being chosen and a key just loaded alike. Writes into
+        /// the caller's list.</summary>
         static void Holders(InputActionAsset asset, string path, KeyContext context,
                             KeyEntry skipA, KeyEntry skipB, List<Holder> into)
         {
@@ -343,6 +357,17 @@
             return null;
         }
 
+        /// <summary>Whether `entry` can take `path` without a clash once
+        /// `leaving` has moved off it. Overwrites the shared holder
+        /// list.</summary>
+        static bool CanTake(InputActionAsset asset, KeyEntry entry, string path, KeyEntry leaving)
+        {
+            // Both entries are skipped: the one leaving may still hold the path, and the one
+            // arriving never stands in its own way.
+            Holders(asset, path, entry.Context, leaving, entry, _holders);
+            return _holders.Count == 0;
+        }
+
         public static KeyPlan Plan(InputActionAsset asset, KeyEntry entry, string path)
         {
             // OldPath is the key in force, override included, and is what a swap hands to the
@@ -371,10 +396,9 @@
             // A swap only when the other entry can take the old key without
             // a clash of its own.
             var other = _holders[0].Entry;
-            // Both entries are skipped, since A still holds K and B still holds L until the
-            // commit.
-            Holders(asset, p.OldPath, other.Context, entry, other, _holders);
-            if (_holders.Count > 0) return p;
+            // Nothing has moved yet: the mover holds its old key until the commit, so it is named
+            // as the one leaving.
+            if (!CanTake(asset, other, p.OldPath, entry)) return p;
 
             p.Kind = KeyPlanKind.Swap;
             p.Other = other;
@@ -410,6 +434,136 @@
             // JSON holds only real changes and IsChanged reads false.
             if (SamePath(path, action.bindings[i].path)) action.RemoveBindingOverride(i);
             else action.ApplyBindingOverride(i, path);
+        }
+
+        /// <summary>
+        /// Bring freshly loaded overrides under the rules a chosen key meets in Plan. The text may
+        /// come from a build with other shipping keys, or from a hand edit, so it can put two
+        /// actions that are current together on one key.
+        ///
+        /// A map without clashes is left exactly as it was loaded. Otherwise the player's key is
+        /// kept where it can be, and the shipping key it landed on moves to the key the player
+        /// gave up, as a swap would have done.
+        /// </summary>
+        static void Settle(InputActionAsset asset, string json)
+        {
+            // First, so that the fixed actions stand on their shipping keys while the entries are
+            // weighed against them.
+            var dropped = DropFixedOverrides(asset);
+            var loaded = EntryPaths(asset);
+            // An entry is displaced at most once, and every other step removes an override. Both
+            // can happen only so often, so the walk comes to an end.
+            var displaced = new HashSet<KeyEntry>();
+            int i = 0;
+            while (i < _entries.Count)
+            {
+                // A step can open a clash for an entry already passed, so the walk starts over
+                // after each one.
+                if (SettleEntry(asset, _entries[i], displaced)) i = 0;
+                else i++;
+            }
+            ReportSettled(asset, json, dropped, loaded);
+        }
+
+        /// <summary>Take one step towards settling an overridden entry. False
+        /// when its key is its own and nothing was changed.</summary>
+        static bool SettleEntry(InputActionAsset asset, KeyEntry entry, HashSet<KeyEntry> displaced)
+        {
+            // Only overrides are weighed. Two shipping keys that meet are the asset's own affair.
+            if (!IsChanged(asset, entry)) return false;
+            string path = PathOf(asset, entry);
+            // An unbound entry holds no key, however many others are unbound beside it.
+            if (path == "") return false;
+            Holders(asset, path, entry.Context, entry, null, _holders);
+            if (_holders.Count == 0) return false;
+
+            // Everything needed from the list is read here, before CanTake reuses it.
+            bool heldByFixed = false;
+            KeyEntry rival = null;
+            for (int i = 0; i < _holders.Count; i++)
+            {
+                var holder = _holders[i].Entry;
+                if (holder == null) heldByFixed = true;
+                else if (rival == null && IsChanged(asset, holder)) rival = holder;
+            }
+            var other = _holders.Count == 1 ? _holders[0].Entry : null;
+            string vacated = DefaultPathOf(asset, entry);
+
+            if (!heldByFixed)
+            {
+                // Two overrides on one key. The rival stands later in the table, since the walk
+                // has found every earlier override clean, and the later one gives way.
+                if (rival != null)
+                {
+                    SetPath(asset, rival, DefaultPathOf(asset, rival));
+                    return true;
+                }
+                // One entry on its shipping key: it takes the key the player moved away from,
+                // when there is one and it is free for it.
+                if (other != null && vacated != "" && !displaced.Contains(other)
+                    && CanTake(asset, other, vacated, entry))
+                {
+                    SetPath(asset, other, vacated);
+                    displaced.Add(other);
+                    return true;
+                }
+            }
+            // A fixed action holds the key, or several entries do, or the one holder has nowhere
+            // to go. The override is given up.
+            SetPath(asset, entry, vacated);
+            return true;
+        }
+
+        /// <summary>Remove path overrides from bindings outside the editable
+        /// table. The player has no row to see or reset them by. Returns the
+        /// map/action names they were on.</summary>
+        static List<string> DropFixedOverrides(InputActionAsset asset)
+        {
+            var dropped = new List<string>();
+            foreach (var map in asset.actionMaps)
+                foreach (var action in map.actions)
+                    // The bindings are read anew each time round, since a removal changes them.
+                    for (int i = 0; i < action.bindings.Count; i++)
+                    {
+                        if (action.bindings[i].overridePath == null) continue;
+                        if (EntryOf(action, i) != null) continue;
+                        action.RemoveBindingOverride(i);
+                        dropped.Add(map.name + "/" + action.name);
+                    }
+            return dropped;
+        }
+
+        /// <summary>The key in force for every entry, in table order.</summary>
+        static string[] EntryPaths(InputActionAsset asset)
+        {
+            var paths = new string[_entries.Count];
+            for (int i = 0; i < paths.Length; i++) paths[i] = PathOf(asset, _entries[i]);
+            return paths;
+        }
+
+        // The overrides text the last settling warning was about.
+        static string _reported;
+
+        /// <summary>One warning that names whatever settling changed. The live
+        /// asset, the label copy and the editor's copy all load the same text,
+        /// so a text just reported is not reported again.</summary>
+        static void ReportSettled(InputActionAsset asset, string json, List<string> dropped, string[] loaded)
+        {
+            if (json == _reported) return;
+            var notes = new List<string>();
+            for (int i = 0; i < dropped.Count; i++)
+                notes.Add(dropped[i] + " is not editable");
+            // Compared from start to finish, so an entry that moved twice is named once and one
+            // that came back to its loaded key is not named at all.
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                string now = PathOf(asset, _entries[i]);
+                if (SamePath(now, loaded[i])) continue;
+                notes.Add(_entries[i].Id + " from " + loaded[i] + " to " + (now == "" ? "no key" : now));
+            }
+            if (notes.Count == 0) return;
+            _reported = json;
+            Debug.LogWarning("[perimeter] key bindings: overrides settled: " + string.Join("; ", notes));
         }
 
         /// <summary>Every key back at its shipping default.</summary>
@@ -524,6 +678,8 @@
             _listen = null;
             _listenEndedFrame = -10;
             _labels = null;
+            // A new session reports its settled overrides again.
+            _reported = null;
             Current = "";
             // Bumped rather than zeroed, so a WasPressed cache from an earlier session cannot
             // match.
